A room knows its coins only as two parallel lists, so any screen that shows a bet or a stack as chips has to work out for itself which coins make up the amount. We want the room to answer that: given an amount, say how many of each of its coins to use, largest first, with each coin's index, and report what its coins cannot cover.

The lists must be dependable for this. Today, reading the coin string twice doubles them, and a bad piece leaves them half filled. Reading should replace the contents, and a failed read should leave them as they were.

ChannelInfo takes a room's coin string, splits it on '|', and fills coinsList with the values and coinsIndexList with what RoomData.getCoinIndex returns for each. That is where its help ends. Turning an amount into chips means walking coinsList, picking coins, dividing, and carrying the position across to coinsIndexList for the matching index. The data for that sits in this class, so the calculation belongs here too, instead of being repeated by each screen that draws chips.

Before building on the lists I have to look at how they are filled. handleCoinsList adds straight to the public lists inside its loop and never empties them. With coinsListStr at "10|50", one call gives coinsList 10, 50. A second call on the same object gives 10, 50, 10, 50, and coinsIndexList doubles in step. Whoever lays out one chip button per entry then gets four buttons for two coins. If the string changes between calls, the coins of the old setting stay in front of the new ones, which is worse: an amount could be split into a coin the room no longer offers.

The other weakness is failure half way. With "10|x", long.Parse accepts the first piece, 10 goes into both lists, and the second piece throws. The exception is right, but the object is left with a list that matches neither the old string nor the new one. A split made from it would look valid and be wrong.

Both have the same cause, namely that the loop writes to its final destination while it is still reading. So I parse into two local lists first and move the contents over only after the loop has finished. Under that arrangement "10|50" read twice still gives 10, 50, and "10|x" throws the same exception from the same long.Parse call while coinsList and coinsIndexList keep what they held before. A throw from RoomData.getCoinIndex would be covered in the same way, since it is also called inside the loop.

For the move itself I clear and refill the existing list objects instead of assigning new ones. The fields are public, and some code probably holds on to a list it took from the room; that code should go on seeing the current coins. The cost is one extra copy of a handful of numbers each time a room is read, which does not matter. A caller that depends on coins piling up over several calls would notice the difference, but a doubled list has no sensible use, so I accept that and say it in the summary comment.

For the split I go largest coin first. With "10|50|100" and an amount of 270, the largest coin that fits is 100, taken twice, leaving 70; then 50 once, leaving 20; then 10 twice, leaving 0. The result is three piles and nothing left over. With 275 the piles are the same and 5 is left. I hand that remainder back through an out parameter, because silently dropping it would let a screen show 270 for a bet of 275 without anyone being able to tell.

I considered sorting the coins once while the string is read and keeping the order in a further field. Since coinsList is public and can be changed from outside, a stored order could go stale, and sorting coinsList itself would alter the order that callers get today. Searching for the largest fitting coin at each step needs neither. After a coin is taken, the remainder is smaller than that coin, so the next search can only find a smaller one. The order of the string does not matter, and the loop always ends. A room has few coins, so the repeated scan is cheap.

That search is useful alone as well, for instance to preselect the biggest chip that a player can afford, so getLargestCoinPos is public and returns a position that is valid in both lists, or -1 when nothing fits. It passes over coins of zero or less. long.Parse accepts "0" and "-5", so such a value can get into coinsList, and a zero coin would otherwise lead to a division by zero in the split. An amount of zero or below finds no coin, which gives an empty result and the amount itself as remainder. When a string names the same coin twice, the first occurrence is used and the second is never reached.

Largest first has a limit that I want to state openly. With "20|50" and an amount of 60 it takes one 50 and leaves 10, although three 20s would fit exactly. Finding an exact combination whenever one exists needs a search over many combinations, and its result is harder to predict on screen. Largest first is how people usually stack chips, and the remainder makes the shortfall plain to the caller. The comment on splitAmount says that the remainder can be above zero even where another mix would fit.

Each pile carries the coin value, the index from coinsIndexList and a count. I use a small class for this, RoomCoinPile, and not another pair of parallel lists, because three lists matched by position would repeat the awkwardness I am trying to spare callers. The count is a long: amounts and coins are longs, and a large amount over a small coin can pass the range of int. What getCoinIndex returns for a value it does not know still has to be checked; the split hands that index on unchanged, just as coinsIndexList holds it.

The comments have to follow. The summary on handleCoinsList says today that the lists are appended to and that earlier pieces stay after a failure, and both statements become false. The header should mention the new ability, and the two list fields deserve a remark that they are matched by position, since the split relies on exactly that.

A test should pin down that reading "10|50" twice leaves two entries in each list, and that reading "10|x" after it throws and still leaves 10, 50. For the split it should check 270 and 275 against "10|50|100", the same amounts against a shuffled string such as "50|100|10", an amount of 5 that no coin fits, and a string that contains "0". Adding coin times count over all piles to the remainder must always give the amount back.

@@ -1,11 +1,29 @@
 /*
- * ChannelInfo holds the settings of one room or table, and handleCoinsList turns its '|'-separated
- * coin string into parallel value and index lists. SnsUserInfo is a shared instance that keeps
+ * ChannelInfo holds the settings of one room or table. handleCoinsList turns its '|'-separated
+ * coin string into parallel value and index lists, and splitAmount breaks an amount down into
+ * those coins as a list of RoomCoinPile. SnsUserInfo is a shared instance that keeps
  * friend, gold and level lists under string keys through the base class's GET and SET.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+/// <summary>
+/// A number of equal coins, as handed out by ChannelInfo.splitAmount.
+/// </summary>
+public class RoomCoinPile
+{
+    public long coin;
+    // The entry of coinsIndexList that belongs to the coin.
+    public int index;
+    public long count;
+
+    public RoomCoinPile(long coin, int index, long count)
+    {
+        this.coin = coin;
+        this.index = index;
+        this.count = count;
+    }
+}
 public class ChannelInfo
 {
     public int rID = -1;
@@ -21,6 +39,8 @@
     public int maxBanker = -1;
     public int betLeast = -1;
     public string coinsListStr;
+    // The two lists belong together: the same position in both stands for the same coin.
+    // handleCoinsList refills them from coinsListStr, in the order of the string.
     public List<int> coinsIndexList = new List<int>();
     public List<long> coinsList = new List<long>();
     public int index = -1;
@@ -28,23 +48,71 @@
     public int lowBet;
     public int highBet;
     /// <summary>
-    /// Splits on '|' and parses each piece as a long. For example, "10|50" appends 10 and 50 to
-    /// coinsList, and their RoomData.getCoinIndex results to coinsIndexList, at matching positions.
-    /// The lists are appended to and not cleared, so a second call adds the entries again. An empty
-    /// or non-numeric piece makes long.Parse throw, after any earlier pieces were already added.
+    /// Splits on '|' and parses each piece as a long. For example, "10|50" fills coinsList with 10
+    /// and 50, and coinsIndexList with their RoomData.getCoinIndex results, at matching positions.
+    /// Each call replaces the contents of both lists, so a second call does not add entries again.
+    /// An empty or non-numeric piece makes long.Parse throw, and both lists then keep what they
+    /// held before the call.
     /// </summary>
     public void handleCoinsList()//处理拆分字符串分值
     {
         string[] mList = coinsListStr.Split('|');
+        List<long> mCoins = new List<long>();
+        List<int> mIndexes = new List<int>();
 
         for (int i = 0; i < mList.Length; i++)
         {
             long mCoinValue = long.Parse(mList[i]);
-            coinsList.Add(mCoinValue);
-            coinsIndexList.Add(RoomData.getCoinIndex(mCoinValue));
+            mCoins.Add(mCoinValue);
+            mIndexes.Add(RoomData.getCoinIndex(mCoinValue));
+        }
 
+        // The public lists are touched only after the whole string has been read.
+        coinsList.Clear();
+        coinsList.AddRange(mCoins);
+        coinsIndexList.Clear();
+        coinsIndexList.AddRange(mIndexes);
+    }
+    /// <summary>
+    /// Position in coinsList of the largest coin that is not above amount, or -1 if none fits.
+    /// Coins of zero or less are passed over. Of equal coins, the first one is taken.
+    /// </summary>
+    public int getLargestCoinPos(long amount)
+    {
+        int pos = -1;
+        for (int i = 0; i < coinsList.Count; i++)
+        {
+            if (coinsList[i] <= 0 || coinsList[i] > amount)
+            {
+                continue;
+            }
+            if (pos < 0 || coinsList[i] > coinsList[pos])
+            {
+                pos = i;
+            }
+        }
+        return pos;
+    }
+    /// <summary>
+    /// Breaks amount down into this room's coins, largest coin first. For example, with "10|50|100"
+    /// an amount of 275 gives 2 x 100, 1 x 50 and 2 x 10, and rest is 5. Because large coins go
+    /// first, rest can be above zero even where another mix of coins would fit exactly.
+    /// </summary>
+    public List<RoomCoinPile> splitAmount(long amount, out long rest)
+    {
+        List<RoomCoinPile> piles = new List<RoomCoinPile>();
+        rest = amount;
 
+        int pos = getLargestCoinPos(rest);
+        while (pos >= 0)
+        {
+            long mCoinValue = coinsList[pos];
+            piles.Add(new RoomCoinPile(mCoinValue, coinsIndexList[pos], rest / mCoinValue));
+            // What is left is smaller than this coin, so the next one found is smaller too.
+            rest = rest % mCoinValue;
+            pos = getLargestCoinPos(rest);
         }
+        return piles;
     }
 
 }
